Every money amount in the checkOut request is a double, and callers arrive at some of them by adding and subtracting. The binary rounding error goes out with them, so a payment of 0.1 plus 0.2 is posted as 0.30000000000000004, and change that should be zero can become a tiny negative number. A settlement has to balance, so such amounts should be clean. Bill, invoice, payment, change and member figures should carry no error beyond the sixth decimal place, and a negligible negative should become plain zero. Reading an amount back gives the cleaned value. Names and types stay unchanged.

The amounts in this request are plain auto-properties of type double: amount and invoice on the bill, price and changeamount on a payment line, and eight consumption and top-up figures on a member line. Each one keeps exactly the bits it is given. post then hands the whole object to PostApi without looking at any of them, so whatever a caller computed is what leaves the terminal.

That would be harmless if every amount were a typed literal, but settlement figures are usually results. The remainder after one payment is a subtraction, and a total is a sum. Doubles cannot hold most decimal fractions exactly, so these results drift in the last digits. The code that builds payment lines elsewhere in the terminal passes a double amount into its helper for adding a line, and that probably lands in changeamount or price, so this is the ordinary path.

Take a price set to 0.1 + 0.2. At present the property holds 0.30000000000000004, and a serializer that writes doubles in full sends that text. With 1.1 + 2.2 it holds 3.3000000000000003. If the server adds the payment lines and compares them with the bill, an exact comparison can fail over a difference nobody at the till can see. Whether the server compares exactly still has to be checked, but the terminal should not depend on it being forgiving.

The natural cure for money is decimal, and I considered it. Callers assign doubles to these properties, and C# has no implicit conversion from double to decimal, so changing the types would break code that compiles today. It could also change how the numbers are written into the request, for instance by keeping trailing zeros. I want the same names, the same types and the same shape of payload, with only the noise gone.

Another option is to clean everything inside post, just before the call to PostApi. That means walking the bill, the payment list and the member list, and quietly altering objects the caller still holds. It also brings in the question of lists that were never filled, and it leaves a second inventory of the amounts to maintain. Doing it in the setters puts the rule on the property it concerns, and an amount is clean from the moment it is assigned.

So each of the twelve double properties gets a backing field and a setter that passes the value through one private static helper on checkOut, trimDrift. The nested classes can call it because a nested type sees the private members of its enclosing type. The helper uses Math.Round, which is why the file now imports System. The fields stay private, so a serializer working from public properties, as the one behind PostApi probably does, finds the same set of names as before.

The number of decimals deserves some care. Two is tempting for currency, but it would impose a rule the terminal does not state today: a caller that splits a bill into uneven shares and sends 33.333 would suddenly send 33.33, and the lines would drift further from the total. Some member figures may not be currency at all. Six decimals sits far below any real amount and far above the error of a few additions, so it removes the noise and leaves 33.333 alone.

With that scale, 0.30000000000000004 is stored as 0.3 and 3.3000000000000003 as 3.3. An amount such as 58.5 comes out as it went in. Only a value with real digits past the sixth place changes: 10.0 / 3 is kept as 3.333333. That is a visible difference, but the discarded part is less than a millionth of the unit, and I accept it.

Zero needs one extra step. A remainder computed as 0.3 - 0.1 - 0.2 is about -2.8E-17, which today is sent as a negative amount. Rounding alone turns it into negative zero, and some runtimes print that with the minus sign. Adding 0.0 to the rounded result gives ordinary zero under the normal floating-point rules and changes no other value. Since that addition looks pointless at first sight, the helper's comment says why it is there.

Rounding on assignment also affects a caller that reads a property back, which is intended. A loop that does price += share now starts each step from a clean value, so errors cannot pile up across many small additions. Object initializers and ordinary assignments compile exactly as before. A property that is never assigned still reads as zero, because that is the default of its backing field.

I apply the rule to all twelve amounts, including freeCoin and freeCash, although their comments call them reserve fields. Leaving two doubles unprotected beside six protected ones would look deliberate and would be a trap as soon as somebody starts to fill them. The grade, id and flag properties are strings and integers, so they have no such problem and stay as they are.

A test can work on the property classes alone, with no server. It should pin that 0.1 + 0.2 assigned to each amount reads back equal to 0.3, that 33.333 survives untouched, and that 0.3 - 0.1 - 0.2 reads back as zero without a negative sign, which can be checked by looking at 1 / value. Serializing one filled request and comparing its property names with the present set would confirm that the payload keeps its shape.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PelvaVia.Catering.UIs.WpfTerminal.Api
@@ -15,6 +16,16 @@
         {
             return PostApi(bizContent, out msg, out code);
         }
+
+        /// <summary>
+        /// Removes the binary error that sums and differences of doubles leave behind, so that
+        /// 0.1 + 0.2 is sent as 0.3. Six decimals is finer than any real amount. Adding 0.0 turns
+        /// a negative zero into a plain zero.
+        /// </summary>
+        private static double trimDrift(double value)
+        {
+            return Math.Round(value, 6) + 0.0;
+        }
         public class checkOutBizContent
         {
             /// <summary>
@@ -24,7 +35,12 @@
             /// <summary>
             /// 账单金额
             /// </summary>
-            public double amount { get; set; }
+            public double amount
+            {
+                get { return _amount; }
+                set { _amount = trimDrift(value); }
+            }
+            private double _amount;
             /// <summary>
             /// 付款信息集合
             /// </summary>
@@ -36,7 +52,12 @@
             /// <summary>
             /// 发票金额
             /// </summary>
-            public double invoice { get; set; }
+            public double invoice
+            {
+                get { return _invoice; }
+                set { _invoice = trimDrift(value); }
+            }
+            private double _invoice;
             /// <summary>
             /// 操作员编号
             /// </summary> 
@@ -94,7 +115,12 @@
             /// <summary>
             /// 消费金额
             /// </summary>
-            public double price { get; set; }
+            public double price
+            {
+                get { return _price; }
+                set { _price = trimDrift(value); }
+            }
+            private double _price;
             /// <summary>
             /// 支付方式类型0 现金 1 微信 2支付宝   3 银行卡 4 储值支付 会员余额消费
             /// 5 第三方券 6内部抵扣券 7 挂账支付 8 外部券 9 代金券 10 团购 11 现金 12 葡萄券 13 会员积分抵现金
@@ -126,7 +152,12 @@
             /// <summary>
             /// 找零金额
             /// </summary>
-            public double changeamount { get; set; }
+            public double changeamount
+            {
+                get { return _changeamount; }
+                set { _changeamount = trimDrift(value); }
+            }
+            private double _changeamount;
             /// <summary>
             /// 1 储值支付  0 其它
             /// </summary>
@@ -160,35 +191,69 @@
             /// <summary>
             /// 现金消费
             /// </summary>
-            public double cashConsume { get; set; }
+            public double cashConsume
+            {
+                get { return _cashConsume; }
+                set { _cashConsume = trimDrift(value); }
+            }
             /// <summary>
             /// 赠送消费
             /// </summary>
-            public double coinConsume { get; set; }
+            public double coinConsume
+            {
+                get { return _coinConsume; }
+                set { _coinConsume = trimDrift(value); }
+            }
             /// <summary>
             /// 储值余额消费
             /// </summary>
-            public double storeConsume { get; set; }
+            public double storeConsume
+            {
+                get { return _storeConsume; }
+                set { _storeConsume = trimDrift(value); }
+            }
             /// <summary>
             /// 虚币立减备用字段
             /// </summary>
-            public double freeCoin { get; set; }
+            public double freeCoin
+            {
+                get { return _freeCoin; }
+                set { _freeCoin = trimDrift(value); }
+            }
             /// <summary>
             /// 现金立减备用字段
             /// </summary>
-            public double freeCash { get; set; }
+            public double freeCash
+            {
+                get { return _freeCash; }
+                set { _freeCash = trimDrift(value); }
+            }
             /// <summary>
             /// 会员增加虚币
             /// </summary>
-            public double coinOp { get; set; }
+            public double coinOp
+            {
+                get { return _coinOp; }
+                set { _coinOp = trimDrift(value); }
+            }
             /// <summary>
             /// 会员储值现金
             /// </summary>
-            public double cashOp { get; set; }
+            public double cashOp
+            {
+                get { return _cashOp; }
+                set { _cashOp = trimDrift(value); }
+            }
             /// <summary>
             /// 会员储值虚币
             /// </summary>
-            public double storeOp { get; set; }
+            public double storeOp
+            {
+                get { return _storeOp; }
+                set { _storeOp = trimDrift(value); }
+            }
+            private double _cashConsume, _coinConsume, _storeConsume, _freeCoin;
+            private double _freeCash, _coinOp, _cashOp, _storeOp;
         }
     }
 }
